The test that loaded lookup tables leave query answers unchanged tries only one arrangement: ID and path tables loaded together, for both the plant document and the library it refers to. A fault that shows when only one kind of table is loaded, or only one of the two documents has tables, would slip through. Please make the test cover those partial arrangements too. It should also compare missing objects in the library, class references, mirrors and a reference followed through the alias, and confirm that the answers are still the same once the tables are unloaded.

LoadedTablesGiveTheSameAnswers collects a set of answers without tables, loads tables, collects the answers again and compares the two. The idea is sound, but the loop loads the ID table and the path table for doc and for external in one go. So the only state ever compared with the table-free one is the state where everything is loaded.

That is the state least likely to expose a mistake. With all four tables present, a lookup that wrongly consults the path table when only the ID table exists never gets the chance to go wrong. The same holds across documents: an alias lookup starts in the plant document and ends in the library, and with tables in both, nothing shows whether it copes when only one side has them. ILookUpTable has separate load calls for each kind and each document, so these mixed states are ones a caller can really reach.

I turn the fact into a theory with four flags: which kinds of table to load, and which documents get them. Five rows are enough. The first is the arrangement tested today, so no coverage is lost. Two drop one kind of table while keeping both documents, and two keep both kinds but drop one document. All nine non-empty loadings the flags allow are possible, but the remaining ones combine gaps that these rows already try singly, and each row writes and reloads two files. A loop over arrangements inside one fact would also work, but the first failure would hide the rest, and the test name would not say which arrangement broke.

The existing loaded check is a single condition, the ID table for doc and the path table for external. It says nothing about the other two tables, and in a partial arrangement it would simply be wrong. I replace it with an expectation for each document and each kind. For the row with only path tables, IDTableIsLoaded must be false and PathTableIsLoaded true for both documents. For the row with only the library, both must be true for external and false for doc. Without this, a row could pass because loading one table quietly loaded another, and the row would not be testing what it claims.

The list of questions also needs widening. Today the absent keys are "none" and "SUCLib/None", both looked up in the plant document, and the check on without expects two nulls. A miss inside the library is the more interesting case for mixed tables, because the alias has to be followed first and the miss happens in the other document. I add "lib@none" and "lib@RemoteLib/None". Without tables, I expect both to give null like their plant counterparts, so the expected count becomes four. That count matters: it stops the comparison from passing with lookups that fail everywhere.

The answers gathered so far are lookups and key lists. Queries that relate objects may well use lookups internally, so I add three: the classes deriving from SUCLib/Base at any depth, the mirrors of A, and the object that R refers to through the alias. The first two are compared as sorted names, since the order in which a query visits classes is not what this test is about. The third is compared as the object itself, like the other lookups. InternalElementMirrors probably wants the concrete element type, so the cast on a becomes InternalElementType; a.ID reads the same either way.

The clean-up has to match the loading. Currently the finally block unloads both kinds for both documents, which is right when all were loaded. In a partial row that would ask the service to unload a table it never had. Whether that is harmless is something I would rather not rest on here, so the unloading follows the same flags and the same list of documents as the loading. It stays in finally, because the service is shared and a failed comparison must not leave tables behind for another test.

After the finally block, the present check looks only at doc. It would stay green if a table for external were left loaded. I make it cover both documents and then ask for the answers once more. In the row with only ID tables, for instance, a.ID must be found before loading, while the table is present, and again after it is gone. An unload that clears its flag but leaves a stale index in use would only be noticed if it changed an answer, and that last comparison is where it would show.

To choose the documents I filter the array of doc and external by reference, which keeps the element type the existing loops already rely on. The comparison with doc uses ReferenceEquals, so it does not depend on how documents define equality.

What the test pins down, then, is that tables are purely an aid to speed: whichever of them are present, and after they are gone, the answers equal those given without them. The summary at the top of the file mentions loaded tables only in general, so I extend it to say that partial loading is covered as well. No production behaviour is touched. If a row does fail, its flags point to the combination that needs attention.

@@ -6,7 +6,8 @@
  * resolver so it does not reach the next test. SaveAndLoad writes both files so that relative
  * alias paths resolve against the plant file's folder. The tests cover lookups by path and ID,
  * reverse reference tables, mirrors and links, the caching of external documents, and whether
- * loaded lookup tables change any answer.
+ * loaded lookup tables change any answer, also when only one kind of table or only one of the two
+ * documents is loaded.
  */
 using System.Xml.Linq;
 using Valberio.Engine.CAEX;
@@ -245,18 +246,25 @@
         Assert.Equal(["R"], Names(ServiceLocator.QueryService.ElementsWithAliasReference(doc.CAEXFile, "lib")));
     }
 
-    [Fact]
-    public void LoadedTablesGiveTheSameAnswers()
+    // All tables first, then one kind of table left out, then one document left out.
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, false, true)]
+    public void LoadedTablesGiveTheSameAnswers(bool idTable, bool pathTable, bool inPlant, bool inLibrary)
     {
         ExternalReferenceResolver.Register();
         var doc = SaveAndLoad();
         var external = doc.CAEXFile.ExternalReference.First().ExternalDocument;
         var query = ServiceLocator.QueryService;
-        var a = (CAEXObject)doc.FindByPath("Plant/Cell/A");
+        var a = (InternalElementType)doc.FindByPath("Plant/Cell/A");
         var remoteID = doc.FindByPath("lib@RemoteLib/Remote").ID;
         // The tables hold classes by path and three element kinds by ID; the other answers must not change.
-        string[] ids = [a.ID, "port-id", "lib@" + remoteID, "lib@lib-id", "none"];
-        string[] paths = ["SUCLib/Derived", "Plant/Cell/A", "Plant/Cell/A/pa", "lib@RemoteLib/Remote", "lib@LibPlant/Unit", "SUCLib/None"];
+        // Each list ends with a key that is missing in the plant file and one missing in the library.
+        string[] ids = [a.ID, "port-id", "lib@" + remoteID, "lib@lib-id", "none", "lib@none"];
+        string[] paths = ["SUCLib/Derived", "Plant/Cell/A", "Plant/Cell/A/pa", "lib@RemoteLib/Remote", "lib@LibPlant/Unit", "SUCLib/None", "lib@RemoteLib/None"];
         // The answers go into one array in a fixed order, with the key lists sorted, so two runs
         // can be compared element by element.
         Func<object[]> answers = () =>
@@ -266,35 +274,55 @@
             .. query.AllElementsWithIDs(doc.CAEXFile, a.ID).SelectMany(g => g).Select(r => r.CaexObject),
             .. query.AllElementsWithIDs(doc.CAEXFile).Select(g => g.Key).Order(),
             .. query.AllElementsIdentifiedByCAEXPath(doc.CAEXFile).Select(g => g.Key).Order(),
+            .. query.AllClassReferencesDeep(doc, "SUCLib/Base").Select(c => c.Name).Order(),
+            .. query.InternalElementMirrors(a).Select(m => m.Name).Order(),
+            // R is followed through the alias into the library file.
+            ((InternalElementType)doc.FindByPath("Plant/Cell/R")).Reference,
         ];
         var without = answers();
-        Assert.Equal(2, without.Count(o => o == null));
+        // Only the two missing IDs and the two missing paths give null.
+        Assert.Equal(4, without.Count(o => o == null));
 
         // The default query service also implements the lookup table interface.
         var tables = (ILookUpTable)query;
+        // The external document can have tables too, because the alias lookups run inside it.
+        var documents = new[] { doc, external };
+        var withTables = documents.Where(d => ReferenceEquals(d, doc) ? inPlant : inLibrary).ToArray();
         try
         {
-            // Tables are loaded for the external document too, because the alias lookups run
-            // inside it.
-            foreach (var d in new[] { doc, external })
+            foreach (var d in withTables)
             {
-                tables.LoadIDTable(d);
-                tables.LoadPathTable(d);
+                if (idTable)
+                    tables.LoadIDTable(d);
+                if (pathTable)
+                    tables.LoadPathTable(d);
             }
-            Assert.True(tables.IDTableIsLoaded(doc) && tables.PathTableIsLoaded(external));
+            // Exactly the tables asked for are loaded, so each case tests what its flags say.
+            foreach (var d in documents)
+            {
+                Assert.Equal(idTable && withTables.Contains(d), tables.IDTableIsLoaded(d));
+                Assert.Equal(pathTable && withTables.Contains(d), tables.PathTableIsLoaded(d));
+            }
             Assert.Equal(without, answers());
         }
         finally
         {
             // Unloading in finally keeps loaded tables from carrying over to other tests through
             // the shared service.
-            foreach (var d in new[] { doc, external })
+            foreach (var d in withTables)
             {
-                tables.UnloadIDTable(d);
-                tables.UnloadPathTable(d);
+                if (idTable)
+                    tables.UnloadIDTable(d);
+                if (pathTable)
+                    tables.UnloadPathTable(d);
             }
         }
-        Assert.False(tables.IDTableIsLoaded(doc) || tables.PathTableIsLoaded(doc));
+        foreach (var d in documents)
+        {
+            Assert.False(tables.IDTableIsLoaded(d) || tables.PathTableIsLoaded(d));
+        }
+        // Unloading leaves nothing behind that changes an answer.
+        Assert.Equal(without, answers());
     }
 
     [Fact]
